Request frames built by ModbusRTUMessage.Assemble are only correct on little-endian machines. The address, the quantity fields and the checksum all pass through BitConverter, whose byte order follows the host. The code comments even say the layout holds only "on little-endian hosts". On a big-endian host, every 16-bit field would go out byte-swapped and the CRC would come out high byte first, so devices, and our own Receive, would reject the frame. Assemble should produce the same Modbus wire bytes on any host: fields high byte first, CRC low byte first.

Assemble writes three kinds of 16-bit values. The start address and the read quantity (BytesCount) go through `BitConverter.GetBytes(ModbusRTU.Htons16(...))`. The multi-write quantity goes through the same pair. The CRC goes through a bare `BitConverter.GetBytes(crc)`. The comments spell out the trick. Htons16 swaps the bytes unconditionally, and GetBytes then writes the value low byte first, so the two swaps cancel out into network order. The second half of that only holds when `BitConverter.IsLittleEndian` is true. GetBytes writes in host order, so on a big-endian host the fields come out swapped and the CRC, which relies on GetBytes alone being low byte first, comes out reversed.

Receive does not have this problem. It reads raw bytes and combines them with `ModbusRTU.ByteTo16`, passing high and low explicitly. That helper is probably plain shifting, so it does not depend on host order. The flaw is confined to the sending side of this class.

Take the address 300 (0x012C). Today, on a little-endian host, Htons16 gives 0x2C01 and GetBytes writes 01 2C, which is correct. On a big-endian host GetBytes writes 0x2C01 as 2C 01, so the device sees address 0x2C01. For the checksum, the known read frame 01 03 00 00 00 0A has a CRC of 0xCDC5 and must end in C5 CD. A big-endian host would send CD C5. Our own Receive would then combine CRCData[1] as high and CRCData[0] as low into 0xC5CD, which does not match, so IsCrcOk would be false. With explicit shifts, 300 becomes 01 2C and the CRC becomes C5 CD on every host.

One option is to branch on `BitConverter.IsLittleEndian` and skip Htons16 on big-endian machines. That keeps two code paths, and one of them would almost never run. Another option is to change Htons16, but it lives in ModbusRTU and is probably used elsewhere with its current meaning, so changing it is riskier than fixing the caller. The simplest choice is to write the bytes myself. I will add a small private static helper to the class that appends `value >> 8` and then `value & 0xFF` to a list. The address, the read quantity and the multi-write quantity will all use it. The CRC gets an explicit two-byte array in the opposite order: `crc & 0xFF` first, then `crc >> 8`. That is exactly the order Receive already expects.

The multi-write quantity expression is long. I will pull it into a local `quantity` so the helper call stays readable. The logic stays as it is: CoilsCount for WriteCoils, otherwise Data.Length / 2 registers. The byte-count byte `(byte)Data.Length` and the data bytes themselves are single bytes and do not depend on host order, so they stay untouched. The no-checksum branch for the enum's zero value also stays as it is.

Two comments in Assemble currently describe the Htons16/GetBytes interplay and the "little-endian hosts" caveat. Once the change is in they would be false, so I will rewrite them. The new comments will say that fields go out high byte first and the CRC low byte first regardless of host order, with the same style of worked example. The `using System;` stays, since removing imports is not part of this job.

On little-endian hosts, which are what we run on today, the output is byte-for-byte what it is now. The existing expectation that `new ModbusRTUMessage(1, 0, ModbusFunctions.ReadHoldingRegisters, 10).Assemble()` yields 01 03 00 00 00 0A C5 CD still holds. So does the pre-built clear command in the БССДЗ code and every frame handed to Transact. CRCData keeps the same two bytes on little-endian hosts, and it changes only on big-endian hosts, where it was wrong anyway. No public name or signature changes.

A test should pin the wire order independently of the CI machine. A WriteRegisters frame with an address above 255, such as 300, and a few data bytes should produce 01 2C for the address, the register count high byte first, and a trailing CRC whose first byte is the low byte of `CRC.Crc16` over the preceding bytes. A round-trip test is also useful: assemble a frame, feed it through Receive, and check that IsCrcOk is true. That second test would catch a future reversal of the CRC order on either side.

@@ -136,18 +136,19 @@
 			RawData = new List<byte>();
 			RawData.Add(DeviceID);
 			RawData.Add((byte)Function);
-			// Htons16 swaps the bytes, and GetBytes then writes them low byte first on
-			// little-endian hosts, so 0x0102 goes out as 01 02.
-			RawData.AddRange(BitConverter.GetBytes(ModbusRTU.Htons16(Address)));
+			// Sixteen-bit fields go out high byte first whatever the host byte order, so 0x0102
+			// goes out as 01 02.
+			AddBigEndian16(RawData, Address);
 			if ((byte)Function < 5)
-			{ RawData.AddRange(BitConverter.GetBytes(ModbusRTU.Htons16(BytesCount))); }
+			{ AddBigEndian16(RawData, BytesCount); }
 			else if ((byte)Function < 7)
 			{ RawData.AddRange(Data); }
 			else
 			{
 				// The quantity is the coil count for coil writes and Data.Length / 2 registers
 				// otherwise; for example, 4 data bytes give a quantity of 2.
-				RawData.AddRange(BitConverter.GetBytes(ModbusRTU.Htons16((ushort)(Function == ModbusFunctions.WriteCoils ? CoilsCount : Data.Length / 2))));
+				ushort quantity = (ushort)(Function == ModbusFunctions.WriteCoils ? CoilsCount : Data.Length / 2);
+				AddBigEndian16(RawData, quantity);
 				RawData.Add((byte)Data.Length);
 				RawData.AddRange(Data);
 			}
@@ -160,12 +161,22 @@
 			{
 				ushort crc = 0;
 				if (CrcAlgorithm == CRCTypes.CRC16) { crc = CRC.Crc16(RawData.ToArray()); }
-				// The CRC is not swapped, so little-endian hosts send it low byte first, which is
-				// the order Receive expects.
-				CRCData = BitConverter.GetBytes(crc);
+				// The CRC goes out low byte first whatever the host byte order, which is the
+				// order Receive expects; for example, 0xCDC5 goes out as C5 CD.
+				CRCData = new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
 				result.AddRange(CRCData);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Appends a 16-bit field high byte first, as Modbus puts it on the wire, independent of
+		/// the host byte order; for example, 0x012C gives 01 2C.
+		/// </summary>
+		private static void AddBigEndian16(List<byte> target, ushort value)
+		{
+			target.Add((byte)(value >> 8));
+			target.Add((byte)(value & 0xFF));
+		}
 	}
 }
